Characters speed up and slow down at the same rate. Both the walking and the levitating movement use `movePower` to build speed while a direction is held and to bleed it off once the direction is released. As a result, a character that accelerates gently also keeps sliding for just as long after the player lets go, and the two cannot be tuned apart.

I would like a separate, optional braking rate, so that stopping can be made snappier or floatier than starting. Characters that never set it should behave exactly as they do now.

Today each move routine carries its own copy of the speed ramp. When `direction` is `MoveDirection.none`, speed drops by `movePower * Time.deltaTime`. Otherwise it rises by the same amount, and the result is then clamped through `AdjustMoveSpeed`. The walking routine wraps this around its weapon calls, `weapon.Idle()` and `weapon.Move()`. The levitation routine has the bare ramp. In both, a single field governs acceleration and deceleration alike.

The coasting is deliberate. The direction of travel comes from `lastDirection`, which `MoveMe` only updates for a real direction, apart from resetting it to none when the character is dead. So after release the character keeps sliding the same way until speed reaches zero. The time that slide lasts is simply the current speed divided by `movePower`.

Because both rates come from one value, the slide cannot be tuned without also changing how quickly the character gets up to speed. That coupling is the gap I want to close.

I will add a public float, `brakePower`, next to `maxSpeed`. It is marked `[HideInInspector]` like its neighbours, since those values are evidently set from code in subclasses rather than in the inspector. Its default is 0, and I give zero or any negative value the meaning "brake at `movePower`". That keeps every existing character unchanged without anyone touching `Player` or `Zombie`.

I considered making the default equal `movePower` directly. That does not work, because `movePower` is assigned at runtime and a field initializer cannot follow it. Reading the fallback at the moment of use is what keeps it correct. For this I expose a small read-only property, `currentBrakePower`, placed beside `radius`, which returns `brakePower` when it is positive and `movePower` otherwise. It also gives subclasses one honest place to ask what deceleration is actually in effect.

The ramp is duplicated in two routines, so applying the new rate in only one would make walking and levitation drift apart. The levitation summary already promises that it "uses the same speed ramp as walking". Rather than patch two copies, I pull the ramp into one private method, `RampSpeed`, placed just before `MoveUpdate`. It subtracts `currentBrakePower * Time.deltaTime` with no direction held, adds `movePower * Time.deltaTime` otherwise, and then assigns `speed = AdjustMoveSpeed()`.

`move_levitation` calls `RampSpeed` where its inline block stood. `move_walk` keeps its own branch on `direction`, but only to choose between `weapon.Idle()` and `weapon.Move()`, and then calls `RampSpeed`. Branching on `direction` twice costs nothing worth mentioning, and it keeps the weapon calls out of the shared helper. That matters because levitation must keep not calling them, exactly as its summary says.

The explanatory comment that sat inside `move_walk`, about speed falling by `movePower` and rising when a direction is held, would become false once braking can differ. So the comment moves into the helper's summary and is reworded to name `currentBrakePower` for the fall and `movePower` for the rise. The levitation summary stays true as written and needs no change.

Clamping is untouched. The helper still goes through the virtual `AdjustMoveSpeed`, so `Player`'s override keeps shaping the result. The lower bound of 0 in the base version still stops a strong brake from pushing speed negative. Without that bound, a negative speed would have reversed the character against `lastDirection`.

Here is an example with `movePower` 10 and speed 6 at the moment of release, at a frame time of 0.02 seconds. Under the present lines and under the new lines with `brakePower` left at 0, speed goes 6 to 5.8 in that frame, and the character coasts for 0.6 seconds in total. With `brakePower` set to 30, the same frame gives 6 − 0.6 = 5.4, and the slide ends after 0.2 seconds. Acceleration is identical in both cases: starting from 0 with a direction held, speed reaches 0.2 after one frame either way.

A second case concerns a frame where the brake would overshoot. With speed 0.3 and `brakePower` 30, the subtraction gives −0.3 and the clamp returns 0. This is the same outcome the current code produces when `movePower` overshoots.

The edge cases are few. A negative `brakePower` is treated like zero instead of accelerating the character while it brakes, which I consider the safer reading. The dead and bouncing paths never reach the ramp, so they stay as they are. Walking in the air still skips the ramp entirely, because it sits inside the `controller.isGrounded` branch.

A test should cover four things. With `brakePower` at 0, one released frame reduces speed by exactly `movePower * deltaTime`. With a positive value, it reduces speed by that value instead, while the held-direction frame still adds `movePower * deltaTime`. The result never drops below zero. And `currentBrakePower` reports the fallback correctly for 0 and for a negative value.

@@ -41,6 +41,12 @@
 	public float speed;
 	[HideInInspector]
 	public float maxSpeed;
+	/// <summary>
+	/// Rate, in speed per second, at which speed falls while no direction is held. Zero or less
+	/// keeps braking at movePower, so characters that never set it coast exactly as before.
+	/// </summary>
+	[HideInInspector]
+	public float brakePower = 0.0f;
 	
 	[HideInInspector]
 	public int health = 10;
@@ -70,6 +76,15 @@
 	public virtual float radius
 	{
 		get { return controller.radius;}
+	}
+	
+	/// <summary>
+	/// The deceleration actually applied while no direction is held: brakePower when it is
+	/// positive, movePower otherwise.
+	/// </summary>
+	public float currentBrakePower
+	{
+		get { return brakePower > 0.0f ? brakePower : movePower; }
 	}
 	
 	public virtual void Awake() 
@@ -103,20 +118,11 @@
 		else if (controller.isGrounded)
 		{
 			if(direction == MoveDirection.none)
-			{
 				weapon.Idle();
-				
-				// Speed falls by movePower per second when no direction is held and rises when one
-				// is, before being clamped.
-				speed -= movePower * Time.deltaTime;
-			}
 			else
-			{
 				weapon.Move();
-				speed += movePower * Time.deltaTime;
-			}
-			
-			speed = AdjustMoveSpeed();
+			
+			RampSpeed();
 			
 			// Direction comes from lastDirection, so after release the character keeps coasting
 			// the same way until speed reaches zero.
@@ -144,16 +150,7 @@
 			_moveDirection = Vector3.zero;
 		else
 		{
-			if(direction == MoveDirection.none)
-			{
-				speed -= movePower * Time.deltaTime;
-			}
-			else
-			{
-				speed += movePower * Time.deltaTime;
-			}
-			
-			speed = AdjustMoveSpeed();
+			RampSpeed();
 			
 			if (lastDirection == MoveDirection.forward)
 				_moveDirection = Vector3.right * speed;
@@ -162,6 +159,21 @@
 			
 			_collisionFlag = controller.Move(_moveDirection * Time.deltaTime);
 		}
+	}
+	
+	/// <summary>
+	/// Shared speed ramp for every move state: speed falls by currentBrakePower per second when no
+	/// direction is held and rises by movePower per second when one is, before being clamped
+	/// through AdjustMoveSpeed.
+	/// </summary>
+	void RampSpeed()
+	{
+		if (direction == MoveDirection.none)
+			speed -= currentBrakePower * Time.deltaTime;
+		else
+			speed += movePower * Time.deltaTime;
+		
+		speed = AdjustMoveSpeed();
 	}
 	
 	public void MoveUpdate()
